Players finish a level without the game being able to say how many coins and how much cash they gained and spent on the way. The user details only keep the running balances, so a level summary has nothing to draw on. Please make the coins and cash earned and spent available for the level in progress and for the last level completed. The figures should match what really happened to the balances. They need not be saved, but it must be possible to tell when they do not cover a whole level. Goodies and XP are out of scope, and existing balances, events and top menu behaviour stay as they are.

The coin and cash methods keep one number per currency. AddToCoinsCount adds inVal to mCoinsCount and then reports the amount to SCEventManager as a source event; AddToCashCount does the same with mCashCount. The spend methods subtract from the same fields. Once a call returns, nothing in these balances says which part of the total was gained during the present level and which part was there before.

That history cannot be rebuilt afterwards. If a player starts a level with 500 coins, gains 300 and spends 80, the balance ends at 720. A difference of balances would give 220 at best, and only if somebody had noted the 500 first. The split into 300 earned and 80 spent is lost, and the split is what makes a summary interesting. So the amounts have to be collected at the moment they are applied.

I collect them in a small nested class, SCLevelCurrencyTally, which holds four counters, the number of the level it belongs to and a flag for completeness. The manager owns one tally for the level in progress and a reference to the one for the last completed level. I prefer this to eight loose fields on the manager with a getter each, because the figures of one level belong together and are handed over together when the level ends. Swapping one reference cannot leave half of the numbers behind.

The counting sits directly beside each balance change. In the two credit methods it follows the addition, inside the inVal > 0 test, so a zero or negative amount touches neither the balance nor the tally. In the two spend methods it sits inside the additional test that the balance is above zero, so a spend attempted on an empty balance is not counted either. The tally and the balance therefore move under exactly the same conditions.

The position matters most in SpendCoins. That method goes on to consult mTempCoinsCountForAnimation, and inVal may be exchanged there for an amount meant for display. Counting at the end of the method could pick up the wrong number. Take a balance of 500, a spend of 80 and a display amount of 50: today mCoinsCount becomes 420, and that stays so. With the new line the tally records 80, because it is taken straight after the subtraction, before the display amount can get in.

This is also why I do not derive the tally from the analytics calls. For credits the source event carries inVal unchanged, so it would work there, but for coins spent the figure may be the displayed one. Besides, events are something to send out, and making a game feature depend on them would tie two unrelated concerns together.

A spend larger than the balance deserves a thought. The guard only asks whether mCoinsCount is above zero, and then the whole inVal is subtracted. With 50 coins and a spend of 80 the balance goes to -30. The tally records 80 and not 50, since 80 is what was taken off. I leave the overdraft itself alone; callers probably check affordability first, and changing that is a different task. What counts here is that earned minus spent always equals the movement these methods cause in the balance, and GetNetCoins and GetNetCash return just that.

The next question is where one level ends and the next begins. The natural spot is the branch of CheckForLevelUp that moves the player on, right before the level number changes. CloseCurrentLevelTally stamps the tally with mLevelNumber while it still names the level just played, keeps it as the last completed one and starts a fresh one. For a player at level 5 with a goal of 100 and 130 XP, the completed tally says level 5, and everything credited after that call belongs to level 6.

I considered putting the hand-over inside SetCurrentLevelNumber, since every change of level passes through it. But that is a public setter, and loading a saved profile probably goes through it or something like it. A load would then look like a completed level, with a tally full of zeros. Keeping the hand-over on the level-up path means that only a level really finished is reported as finished. Doing it before the number changes also means that whatever the rest of the level-up triggers, such as a dialog, can already read the completed figures.

Rewards granted as a consequence of levelling up land in the new level's tally, if they are paid through the credit methods after the hand-over. I think that is the right reading: the completed figures describe play during the level, and they no longer shift while a summary is on screen.

The tallies live in memory only. Saving them would touch the stored profile, which older saves and the server may rely on, and the request does not need it. The price is that after a restart in the middle of a level the counters begin at zero again. Showing such figures as the level's total would mislead, so each tally answers IsFromLevelStart. The one created with the manager says false, and each one started by a level-up says true. A brand new player's first level also says false, which is cautious, but the manager cannot tell at construction whether a profile will be loaded into it.

Replacing the manager needs no additional reset. The profile code creates a new SCUserDetailsManager for its instance, and the field initialisers give that object its own empty tally and no completed level. GetLastCompletedLevelTally returns null in that state, and its comment says so, because a tally of zeros could be mistaken for a level in which nothing was earned. The recording methods are internal, so the public face of a tally is for reading only.

Goodies and XP stay out on purpose. The request is about money, and goodies would need a decision about bought and generated amounts that nobody has asked for. The tally does not set mIsDataUpdated either, since nothing in it is to be saved; the balance methods keep handling that flag themselves. No existing signature changes, so callers carry on as before.

A test should credit 300 coins, spend 80 with a display amount of 50 set, and expect 300 earned, 80 spent and a net of 220. It should check that credits of 0 and -10 leave the tally alone, and that a spend of 80 from a balance of 50 counts 80. Then it should pass a level-up from level 5 and expect the completed tally to carry level 5 with those sums, the new one to be at zero with IsFromLevelStart true, and the first one to have answered false. The same credit and spend checks belong to cash.

@@ -5,7 +5,8 @@
  * act only on positive amounts, mark the state dirty through mIsDataUpdated and push changes to
  * the top menu of the user interface scene and to SCEventManager analytics. CheckForLevelUp
  * compares XP with the current level's goal, advances the level, carries over surplus XP and
- * resets per-level state in other managers. The ad checks combine SCGameVariablesConfigManager
+ * resets per-level state in other managers. Coins and cash earned and spent are also tallied per
+ * level, in memory only. The ad checks combine SCGameVariablesConfigManager
  * thresholds with the user's purchase history and timing.
  */
 using UnityEngine;
@@ -675,6 +676,133 @@
 		return mVisitorsCntOverAll;
 	}
 
+	/// <summary>
+	/// Coins and cash that came in and went out while one level was played. The amounts are those
+	/// applied to the balances, not the ones the top menu shows. Only the manager records into a
+	/// tally; other code just reads it.
+	/// </summary>
+	public class SCLevelCurrencyTally
+	{
+		private uint mTalliedLevelNumber = 0;
+		private bool mIsFromLevelStart = false;
+		private int mCoinsEarned = 0;
+		private int mCoinsSpent = 0;
+		private int mCashEarned = 0;
+		private int mCashSpent = 0;
+
+		internal SCLevelCurrencyTally(bool inIsFromLevelStart)
+		{
+			mIsFromLevelStart = inIsFromLevelStart;
+		}
+
+		/// <summary>
+		/// The level this tally belongs to, known once that level is completed; 0 before that.
+		/// </summary>
+		public uint GetLevelNumber()
+		{
+			return mTalliedLevelNumber;
+		}
+
+		/// <summary>
+		/// False when counting began with the creation of the manager, so amounts from an earlier
+		/// run of the game may be missing.
+		/// </summary>
+		public bool IsFromLevelStart()
+		{
+			return mIsFromLevelStart;
+		}
+
+		public int GetCoinsEarned()
+		{
+			return mCoinsEarned;
+		}
+
+		public int GetCoinsSpent()
+		{
+			return mCoinsSpent;
+		}
+
+		public int GetCashEarned()
+		{
+			return mCashEarned;
+		}
+
+		public int GetCashSpent()
+		{
+			return mCashSpent;
+		}
+
+		/// <summary>
+		/// Earned minus spent; negative when more was spent than earned.
+		/// </summary>
+		public int GetNetCoins()
+		{
+			return mCoinsEarned - mCoinsSpent;
+		}
+
+		public int GetNetCash()
+		{
+			return mCashEarned - mCashSpent;
+		}
+
+		internal void SetLevelNumber(uint inLevelNumber)
+		{
+			mTalliedLevelNumber = inLevelNumber;
+		}
+
+		internal void AddCoinsEarned(int inVal)
+		{
+			mCoinsEarned = mCoinsEarned + inVal;
+		}
+
+		internal void AddCoinsSpent(int inVal)
+		{
+			mCoinsSpent = mCoinsSpent + inVal;
+		}
+
+		internal void AddCashEarned(int inVal)
+		{
+			mCashEarned = mCashEarned + inVal;
+		}
+
+		internal void AddCashSpent(int inVal)
+		{
+			mCashSpent = mCashSpent + inVal;
+		}
+	}
+
+	private SCLevelCurrencyTally mCurrentLevelTally = new SCLevelCurrencyTally(false);
+	private SCLevelCurrencyTally mLastCompletedLevelTally = null;
+
+	/// <summary>
+	/// Live tally of the level in progress. At the last configured level no level is completed any
+	/// more, so it simply keeps growing.
+	/// </summary>
+	public SCLevelCurrencyTally GetCurrentLevelTally()
+	{
+		return mCurrentLevelTally;
+	}
+
+	/// <summary>
+	/// Tally of the level completed most recently, or null when no level has been completed since
+	/// this object was created.
+	/// </summary>
+	public SCLevelCurrencyTally GetLastCompletedLevelTally()
+	{
+		return mLastCompletedLevelTally;
+	}
+
+	/// <summary>
+	/// Keeps the running tally under the current level number and starts an empty one, so it has to
+	/// be called before the level number changes.
+	/// </summary>
+	private void CloseCurrentLevelTally()
+	{
+		mCurrentLevelTally.SetLevelNumber(mLevelNumber);
+		mLastCompletedLevelTally = mCurrentLevelTally;
+		mCurrentLevelTally = new SCLevelCurrencyTally(true);
+	}
+
 	public void SetLevelSessions(int inSessions)
 	{
 		mLevelSessions = inSessions;
@@ -1040,6 +1168,7 @@
 		if (inVal > 0)
 		{
 			mCoinsCount = mCoinsCount + inVal;
+			mCurrentLevelTally.AddCoinsEarned(inVal);
 			
 			SCEventManager.Instance.SendLevelvsCashCoinSourceEvent(eCategoryType.coin.GetHashCode(), inVal);
 			
@@ -1062,6 +1191,7 @@
 		if (inVal > 0)
 		{
 			mCashCount = mCashCount + inVal;
+			mCurrentLevelTally.AddCashEarned(inVal);
 			
 			SCEventManager.Instance.SendLevelvsCashCoinSourceEvent(eCategoryType.cash.GetHashCode(), inVal);
 			
@@ -1171,6 +1301,10 @@
 					// sending Local-ytics  events
 					SCEventManager.Instance.SendAllPendingLocalyticsEvents(true);
 					
+					// Closed while mLevelNumber is still the completed level; anything credited from
+					// here on counts for the new level.
+					CloseCurrentLevelTally();
+
 					// Must come before the subtraction and resets below: SetCurrentLevelNumber
 					// refreshes the top menu, and the next calls read the new mLevelNumber.
 					// Example: at level 5 with goal 100 and 130 XP, this moves to level 6 and the
@@ -1292,6 +1426,8 @@
 			if (mCoinsCount > 0)
 			{
 				mCoinsCount = mCoinsCount - inVal;
+				// Recorded here because inVal may be replaced by a display amount below.
+				mCurrentLevelTally.AddCoinsSpent(inVal);
 				
 				bool shoudlAnimate = true;
 				if (0 == mTempCoinsCountForAnimation)
@@ -1330,6 +1466,7 @@
 			if (mCashCount > 0)
 			{
 				mCashCount = mCashCount - inVal;
+				mCurrentLevelTally.AddCashSpent(inVal);
 
 				// update User Interface
 				SCUserInterfaceScene userInterfaceScene = SCUserInterfaceManager.Instance().GetUserInterfaceScene();
